The CSV export of reconcile actual records keeps its column names in one long header string and its values in a separate run of appends, and only their position links the two. Some names differ from the fields behind them, such as ReasonId and TaskExtData, so a column added or moved on one side alone puts values under the wrong heading without any error. For every field this record declares, the heading and its value should come from one definition with one shared order. The exported header and data lines must stay exactly as they are today.

The CSV side of this record is written twice. GetCsvHeader returns one literal with fifteen names in it, and GetCsvData makes fifteen Append calls that have to come in the same order. Nothing connects the two except the comments, which say that position, not name, ties each header to its value. That is an accurate warning, but it leaves the whole guarantee to whoever touches the methods next.

What makes this worse than ordinary duplication is that the names cannot be used to check the order. The value of centerReasonId goes out under ReasonId, reconcileWorkflowData goes out under TaskExtData, reconciledDateTime under ReconcileDateTime and scheduleEntryId_LUID under ScheduleEntryLUID. Someone comparing the two lists has to know those pairs already, and most neighbouring columns are plain integers, so a swapped pair looks believable in the output.

Take a record with note "short" and centerReasonId 3. Today the tenth Append writes the note and the eleventh writes 3, and the tenth and eleventh header names are Note and ReasonId, so the line reads correctly. If I swapped those two Append calls and forgot the literal, 3 would land under Note and "short" under ReasonId. It would compile, no exception would be raised, and the file would still have the right number of columns.

So I want the name and the value to travel together. I bring in a small private type, CsvColumn, holding the header text and a delegate that appends the value from a given record. GetCsvHeader and GetCsvData then both loop over the same array. With that in place, swapping the note and reason entries moves the heading and the value at once, and 3 still sits under ReasonId. Leaving an entry out of the array drops both halves, which is a visible gap and not a silent shift.

I declare each column beside the property it reads, and keep only the order in the array. I could write all the definitions inline in the array, which would be shorter, but then the odd names would still live far from the fields. Next to centerReasonId, a reader sees straight away that the export calls it ReasonId. The two times share one spot because the same remark about local time applies to both, and the schedule entry id and its _LUID form are kept as a pair for a similar reason.

Another route is an attribute on each property with a name and an index, read through reflection, which would suit a class already full of XmlElement and XmlIgnore attributes. I decide against it. Ordering by index numbers brings back the hand-kept positions I am trying to remove, and reflection over private metadata is something I would rather not depend on in a mobile application, where trimming is probably in play. Delegates are checked by the compiler and also keep the static type of each argument.

That last point matters for the output. Each delegate calls csv.Append with the same property as today, so an int still goes to whatever Append takes an int, a DateTime to the one for DateTime, and a string to the one for string. Had I let the columns return object, every value might bind to a different overload, and quoting or date formatting could change. Passing the builder into the delegate avoids the question altogether. It does rely on CsvStringBuilder being a reference type, which it almost certainly is, since the delegate has to write into the same instance that GetCsvData calls ToString on.

SyncStatus and Luid stay outside the array. They are not declared here as properties of this record; they come from the base, and the status goes through GetSyncStatusString. I would have to know whether that helper is static or an instance method to call it properly from a static delegate, and guessing is not worth it for two leading columns. Both methods therefore begin with those two explicitly, the header with "SyncStatus,Luid," and the data with the two existing Append calls, and each carries a comment pointing at the other. That small pairing is still kept by hand, but it is two items at the very front and not fifteen.

There is one trap in the design. Static field initialisers run in textual order, so an array that refers to the column fields must stand below all of them. If it stood higher up, it would capture nulls and the first call to GetCsvHeader would fail with a NullReferenceException. I place the array after GetCsvData, under every column declaration, and say why in its comment, because moving fields to the top of a class is exactly the tidy-up someone might try later.

The class is also a database row and an XML element, so I have to be sure the new members leak into neither. SQLite-net maps public instance properties, and XmlSerializer looks at public instance members. The columns, the array and the nested type are all private, and the fields are static as well, so no table column and no XML element appears. The attributes on the string twins, such as IgnoreAttribute and XmlElement, still sit immediately above the property they belong to.

Nothing changes for the code that uses the record. ReconcileUtil fills in fields such as actualQuantity, serviceLevelTypeId and reconciledDateTime, and the database service simply constructs an instance for its table map; neither touches anything I am altering. Both CSV methods keep their signatures and remain overrides.

The header text has to come out character for character the same, including the trailing comma that the doc comment promises. The loop adds a comma after every name, so starting from "SyncStatus,Luid," and running through thirteen columns ends with "ScheduleEntryLUID,". Plain string concatenation is enough for a line this short, and it needs no further import. Action comes from System, which the file already uses.

One mistake the new shape cannot prevent is a delegate that reads the wrong property, for example a ScheduleEntryId column that appends scheduleEntryId_LUID. The name and the property now stand in the same short declaration, which makes that easy to spot in review, but the compiler will accept it because both are ints. That is where a test earns its keep.

A test should compare GetCsvHeader with the full literal as it reads today, trailing comma included. A second one should fill a record with distinct values, say 7 for reconcileActualId, 8 for reconcileExpectedId, 3 for centerReasonId and 2 for serviceLevelTypeId, and check the data line: 7 belongs in the third field, 8 in the fourth, 3 in the eleventh and 2 in the twelfth. Text fields without commas or quotes keep splitting the line simple. It is also worth setting the two times to different values, because ReconcileUtil copies one into the other and a swap between them would otherwise go unnoticed.

@@ -29,6 +29,8 @@
 
         [XmlIgnore]
         public int reconcileActualId { get; set; }
+        private static readonly CsvColumn reconcileActualIdColumn = new CsvColumn(
+            "ReconcileActualId", (rec, csv) => csv.Append(rec.reconcileActualId));
         /// <summary>
         /// SQLite-net stores only the int id; XML uses this string property.
         /// </summary>
@@ -42,6 +44,8 @@
         }
         [XmlIgnore]
         public int reconcileExpectedId { get; set; }
+        private static readonly CsvColumn reconcileExpectedIdColumn = new CsvColumn(
+            "ReconcileExpectedId", (rec, csv) => csv.Append(rec.reconcileExpectedId));
         [IgnoreAttribute]
         [XmlElement("ReconcileExpectedId")]
         public string reconcileExpectedIdAsStr
@@ -52,6 +56,8 @@
         }
         [XmlIgnore]
         public int reconcilerScheduleId { get; set; }
+        private static readonly CsvColumn reconcilerScheduleIdColumn = new CsvColumn(
+            "ReconcilerScheduleId", (rec, csv) => csv.Append(rec.reconcilerScheduleId));
         [IgnoreAttribute]
         [XmlElement("ReconcilerScheduleId")]
         public string reconcilerScheduleIdAsStr
@@ -66,6 +72,9 @@
         /// </summary>
         [XmlElement("ActualQuantity")]
         public string actualQuantity { get; set; }
+        // Exported as the same unparsed string.
+        private static readonly CsvColumn actualQuantityColumn = new CsvColumn(
+            "ActualQuantity", (rec, csv) => csv.Append(rec.actualQuantity));
         [XmlIgnore]
         public DateTime reconciledDateTime { get; set; }
         [IgnoreAttribute]
@@ -80,6 +89,12 @@
         }
         [XmlIgnore]
         public DateTime scanDateTime { get; set; }
+        // Both times are exported as local DateTime values, not the UTC XML form. The export
+        // calls reconciledDateTime ReconcileDateTime.
+        private static readonly CsvColumn reconciledDateTimeColumn = new CsvColumn(
+            "ReconcileDateTime", (rec, csv) => csv.Append(rec.reconciledDateTime));
+        private static readonly CsvColumn scanDateTimeColumn = new CsvColumn(
+            "ScanDateTime", (rec, csv) => csv.Append(rec.scanDateTime));
         [IgnoreAttribute]
         [XmlElement("ScanDatetime")]
         public string scanDateTimeUtc
@@ -90,10 +105,17 @@
         }
         [XmlElement("Description")]
         public string description { get; set; }
+        private static readonly CsvColumn descriptionColumn = new CsvColumn(
+            "Description", (rec, csv) => csv.Append(rec.description));
         [XmlElement("Note")]
         public string note { get; set; }
+        private static readonly CsvColumn noteColumn = new CsvColumn(
+            "Note", (rec, csv) => csv.Append(rec.note));
         [XmlIgnore]
         public int centerReasonId { get; set; }
+        // The export calls this column ReasonId.
+        private static readonly CsvColumn centerReasonIdColumn = new CsvColumn(
+            "ReasonId", (rec, csv) => csv.Append(rec.centerReasonId));
         [IgnoreAttribute]
         [XmlElement("CenterReasonId")]
         public string centerReasonIdAsStr
@@ -104,6 +126,8 @@
         }
         [XmlIgnore]
         public int serviceLevelTypeId { get; set; }
+        private static readonly CsvColumn serviceLevelTypeIdColumn = new CsvColumn(
+            "ServiceLevelTypeId", (rec, csv) => csv.Append(rec.serviceLevelTypeId));
         [IgnoreAttribute]
         [XmlElement("ServiceLevelTypeId")]
         public string serviceLevelTypeIdAsStr
@@ -117,6 +141,9 @@
         /// </summary>
         [XmlElement("ReconcileWorkflowData")]
         public string reconcileWorkflowData { get; set; }
+        // The export calls this column TaskExtData.
+        private static readonly CsvColumn reconcileWorkflowDataColumn = new CsvColumn(
+            "TaskExtData", (rec, csv) => csv.Append(rec.reconcileWorkflowData));
         [XmlIgnore]
         public int scheduleEntryId { get; set; }
         [IgnoreAttribute]
@@ -129,6 +156,12 @@
         }
         [XmlIgnore]
         public int scheduleEntryId_LUID { get; set; }
+        // The schedule entry id and its _LUID form are exported as a pair. The export calls the
+        // second one ScheduleEntryLUID.
+        private static readonly CsvColumn scheduleEntryIdColumn = new CsvColumn(
+            "ScheduleEntryId", (rec, csv) => csv.Append(rec.scheduleEntryId));
+        private static readonly CsvColumn scheduleEntryId_LUIDColumn = new CsvColumn(
+            "ScheduleEntryLUID", (rec, csv) => csv.Append(rec.scheduleEntryId_LUID));
         [IgnoreAttribute]
         [XmlElement("ScheduleEntryId_LUID")]
         public string scheduleEntryId_LUIDAsStr
@@ -172,10 +205,14 @@
         /// <returns>csv header line including trailing comma</returns>
         public override string GetCsvHeader()
         {
-            // Header names here differ from some property names, such as ReasonId for
-            // centerReasonId and TaskExtData for reconcileWorkflowData. Position, not name, ties
-            // each header to its value.
-            return "SyncStatus,Luid,ReconcileActualId,ReconcileExpectedId,ReconcilerScheduleId,ActualQuantity,ReconcileDateTime,ScanDateTime,Description,Note,ReasonId,ServiceLevelTypeId,TaskExtData,ScheduleEntryId,ScheduleEntryLUID,";
+            // Sync status and luid come first, as in GetCsvData. All other names come from
+            // csvColumns, which also supplies the values.
+            string header = "SyncStatus,Luid,";
+            foreach (CsvColumn column in csvColumns)
+            {
+                header += column.Header + ",";
+            }
+            return header;
         }
 
         /// <summary>
@@ -184,26 +221,64 @@
         /// <returns>csv data line including trailing comma</returns>
         public override string GetCsvData()
         {
-            // The Append order must follow the header: sync status, luid, then the fields in
-            // header order.
+            // Sync status and luid come first, as in GetCsvHeader. All other values follow in
+            // the order of csvColumns.
             CsvStringBuilder csv = new CsvStringBuilder();
             csv.Append(GetSyncStatusString(this.syncStatus));
             csv.Append(this.luid);
-            csv.Append(this.reconcileActualId);
-            csv.Append(this.reconcileExpectedId);
-            csv.Append(this.reconcilerScheduleId);
-            csv.Append(this.actualQuantity);
-            // Both times are written as local DateTime values, not the UTC XML form.
-            csv.Append(this.reconciledDateTime);
-            csv.Append(this.scanDateTime);
-            csv.Append(this.description);
-            csv.Append(this.note);
-            csv.Append(this.centerReasonId);
-            csv.Append(this.serviceLevelTypeId);
-            csv.Append(this.reconcileWorkflowData);
-            csv.Append(this.scheduleEntryId);
-            csv.Append(this.scheduleEntryId_LUID);
+            foreach (CsvColumn column in csvColumns)
+            {
+                column.AppendValue(this, csv);
+            }
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// The record's own CSV columns in export order, used for both the header and the data.
+        /// Static fields are initialized from top to bottom, so this array must stay below every
+        /// column declared beside the properties above.
+        /// </summary>
+        private static readonly CsvColumn[] csvColumns =
+        {
+            reconcileActualIdColumn,
+            reconcileExpectedIdColumn,
+            reconcilerScheduleIdColumn,
+            actualQuantityColumn,
+            reconciledDateTimeColumn,
+            scanDateTimeColumn,
+            descriptionColumn,
+            noteColumn,
+            centerReasonIdColumn,
+            serviceLevelTypeIdColumn,
+            reconcileWorkflowDataColumn,
+            scheduleEntryIdColumn,
+            scheduleEntryId_LUIDColumn
+        };
+
+        /// <summary>
+        /// One column of the CSV export: its header name together with the code that writes its
+        /// value.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            private readonly string header;
+            private readonly Action<ReconcileActualRecord, CsvStringBuilder> appendValue;
+
+            public CsvColumn(string header, Action<ReconcileActualRecord, CsvStringBuilder> appendValue)
+            {
+                this.header = header;
+                this.appendValue = appendValue;
+            }
+
+            public string Header
+            {
+                get { return this.header; }
+            }
+
+            public void AppendValue(ReconcileActualRecord rec, CsvStringBuilder csv)
+            {
+                this.appendValue(rec, csv);
+            }
         }
     }
 }
